Loading a scene only ever adds to the world. Going from the home scene to the play scene builds the play roots next to the home scene's Canvas and settings, and both stay on. Their scripts keep running and their UI stays up, which is not what Application.LoadLevel means. The loader should put away every root of the scene it leaves, including roots that were built switched off, before building the next one. A scene name it does not know should leave the current scene alone. A script that loads another scene while it wakes must not bring the abandoned scene back to life.

Right now `Scenes.Load` picks a builder with an if/else on the name, runs it, and then turns on the roots that `Root` queued in `opening`. Nothing remembers the roots once the load ends. So the next load has no way to reach the scene that came before, and every earlier scene is left as it was. After the program starts and loads "DinoSimulator_Home", the "Canvas" root is active. If the game then calls Application.LoadLevel("DinoSimulator_Play"), the play scene builds "SpecialEffectController" and switches it on, but "Canvas" stays active too. The home buttons, the background music setting and anything else under it keep living inside the play scene. In Unity the old scene goes away on a plain load, and the game's scripts were probably written expecting that.

The root cause is that the file tracks only the roots still waiting to be switched on, never the roots that make up the scene. I want a second list, `loaded`, that `Root` fills with every root it makes. That includes the ones made with `active` false, because a script may switch those on later and they belong to the scene just the same. `opening` stays as it is, since it controls the order of waking.

For putting the old scene away I use `SetActive(false)` on each of its roots. The file already uses that call to keep roots off while it builds them, and an inactive root's scripts stop updating, which is the part that matters here. Destroying the objects would be closer to Unity. But the file never destroys anything, and calling an API it has not used would be guesswork.

The if/else also gets in the way. The unknown-name check happens after the build choice, so deciding "do nothing" needs the name test to come first. I am turning the chain into a dictionary from scene name to builder and doing a `TryGetValue` up front. A missing name prints the same "no scene named " + name text and returns before anything is touched. Loading "DinoSimulator_Shop" today prints "no scene named DinoSimulator_Shop" and runs its loop over an empty `opening`. With the change it prints the same line, returns, and leaves the home scene running. The builders are wrapped as `() => HomeScene.Build()` rather than method groups, so the dictionary compiles whatever `Build` returns. The dictionary's default comparer is ordinal, which matches the `==` the chain used.

The reentrancy case needs care. When the roots are switched on, scripts wake, and one of them may call Application.LoadLevel straight away, for example a splash that moves on. With the current foreach over `opening`, that nested load would build a scene whose `Root` calls add to `opening` while the list is being enumerated, and the loop would throw. I take a snapshot of `opening` and clear it before waking anything. Each root is switched on only if it is still in `loaded`. A nested load empties `loaded` and puts away everything from the outer scene, so the outer loop then skips the roots it had not reached yet, and the abandoned scene stays down. The old scene's roots are also put away from a snapshot of `loaded`, so an OnDisable that loads a scene cannot break that loop either. `opening` is cleared before the build as well, so a root queued by a build that threw earlier cannot wake with the wrong scene.

Callers keep their shape. `Root`, `Make`, `Text`, `Image`, `Button`, `Toggle`, `Sprite` and `Clip` keep their signatures and results. `Application.sceneLoader = Scenes.Load` still binds, because `Load` is still a static void method taking a string. The behaviour callers will notice is that the previous scene's roots are switched off on a successful load. One thing still to check is whether anything builds roots through `Root` outside a load. Such a root would now count as part of the current scene and be put away on the next load. From how the scene classes use it, `Root` is probably only called from inside `Build`.

The summary comment on `Load` describes only the build-then-wake order, so it has to mention the teardown and the unknown-name rule too.

A test should load Home and then Play and assert that "Canvas" is inactive while "SpecialEffectController" is active. It should load an unknown name after Home and assert that "Canvas" is still active. It should also cover a root that is built off, switched on by the game, and then put away by the next load. If possible, it should have a script that loads another scene while it wakes, and check that no root of the first scene ends up active.

@@ -10,26 +10,46 @@
     private static readonly List<GameObject> opening = new List<GameObject>();
 
     /// <summary>
-    /// Builds with every root off, so no script wakes before its fields are set, then turns the
-    /// roots on in the order they were made.
+    /// Every root the loaded scene made, on or off, so the next load can put them away.
+    /// </summary>
+    private static readonly List<GameObject> loaded = new List<GameObject>();
+
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+        { "DinoSimulator_Home", () => HomeScene.Build() },
+        { "DinoSimulator_Play", () => PlayScene.Build() },
+    };
+
+    /// <summary>
+    /// Turns off every root of the scene before, as Unity drops the old scene on a load. Then builds
+    /// with every root off, so no script wakes before its fields are set, and turns the roots on in
+    /// the order they were made. A name with no scene leaves the loaded scene as it is.
     /// </summary>
     public static void Load (string name) {
-        if (name == "DinoSimulator_Home") {
-            HomeScene.Build();
-        } else if (name == "DinoSimulator_Play") {
-            PlayScene.Build();
-        } else {
+        Action build;
+        if (!builders.TryGetValue(name, out build)) {
             Console.WriteLine("no scene named " + name);
+            return;
         }
-        foreach (GameObject root in opening) {
-            root.SetActive(true);
+        foreach (GameObject root in loaded.ToArray()) {
+            root.SetActive(false);
         }
+        loaded.Clear();
         opening.Clear();
+        build();
+        GameObject[] waking = opening.ToArray();
+        opening.Clear();
+        foreach (GameObject root in waking) {
+            // A script that loads another scene as it wakes has put this one away already.
+            if (loaded.Contains(root)) {
+                root.SetActive(true);
+            }
+        }
     }
 
     public static GameObject Root (string name, bool active = true) {
         GameObject root = new GameObject(name);
         root.SetActive(false);
+        loaded.Add(root);
         if (active) {
             opening.Add(root);
         }
